In the daily charge window the claim button acts on clicks at any time. It sends an award request before the server has said anything about the activity, and sends another for every further click while the first is unanswered. Until the activity info arrives, the window also shows whatever texts and done mark the layout was saved with.

Until the info arrives, the window should show no numbers or reward and a greyed-out claim button. One claimable state should allow one claim, after which the window should refresh from the server. Info that arrives after the window is closed should be kept but not drawn.

The claim button's handler in InitializeComponent is a delegate that does one thing: it calls SpriteActivityAward for Type_DailyCharge. It looks at no state. The only thing that ever restrains the button is ResponseActivityData_DownMsg, which hides it for state 2 and enables it only for state 1. Before the first reply, and again between a click and the next reply, nothing in this class holds the button back.

The first gap is at opening. The file's own header says the activity info is asked for only once loading has finished, so there is always a stretch in which the window is up and wired but has no data. In that stretch the progress label, the reward label, the done mark and the button are as the layout left them. I can't tell from the code what the layout holds, and that is the point: the class should not depend on it.

The second gap follows a claim. Say the reply carries m_value 100, m_target 100 and m_state 1. The label reads 100/100 and the button is enabled. Two quick clicks under the present lines send two award requests, because the first click changes nothing locally. The server probably refuses the second, but the player may then get a refusal for an award that was just granted, and the window gives no sign that the first click registered.

With the new lines the same reply sets m_bCanGet to true and the button looks exactly as it does now. The first click passes the check, drops the flag, greys the button and sends one award request. The second click finds m_bCanGet false and returns. A click made before any reply likewise returns at once, where today it sends an award request with no activity data behind it.

Greying the button alone would almost do, but I want the flag as well. I don't know whether MouseLeftButtonUp on a TMButton is suppressed when isEnabled is false; it probably is. Keeping the rule in the handler means one claim per claimable reply holds even if a click is already on its way when the button is disabled. Setting both in ShowAwardState keeps them from drifting apart.

Once the button greys itself, something has to bring it back, or a refused award would leave it dead until the window is reopened. So right after the award request the handler asks for the activity info again, using the same SpriteActivityGetInfo call with the same activity type. If the award goes through, the reply should carry state 2 and the done mark appears; if it is refused, state 1 comes back and the button is live again. This relies on the server handling the two requests in order, which is probably so but should be checked. If it does not, the worst case is a button that becomes clickable too early, which is no worse than today.

I considered setting the done mark straight after the click instead of asking again. That would be a guess about the outcome, and a wrong one whenever the award is refused. I also considered using m_ActivityData as the record of whether a claim is allowed, clearing it when the window opens. It is public and documented as the most recently received data, and another part of the program may read it, so I leave its meaning alone and keep a private flag.

The reset belongs in InitializeComponent, next to the button lookup, because that is where the fresh components are first in hand. The same instance is fetched by window type each time, so the flag from an earlier opening could otherwise survive into the next one. Calling ShowAwardState(false, false) there clears it together with the visuals. The recharge button is not touched by the reset: recharging makes sense with or without activity data.

The done mark needs a little care. The reset now hides it before any reply, and a later reply has to find it to show it. Whether GetGameObject finds an inactive object is something I would rather not rely on, so I look it up once and keep it in m_DoneMark, the same way m_BtnGet is already kept. For replies, the mapping is unchanged: state 2 hides the button and shows the mark, state 1 enables the button, anything else leaves it visible and grey. Naming the two values as constants just makes the call readable.

Asking again after a claim has one side effect I have to cover. A player can claim and close the window immediately, and then the second reply arrives with no window to draw into. The network side takes the instance by type and hands the data over, and I don't know whether it checks first that the window is open. So ResponseActivityData_DownMsg still stores the data, then stops if isOpen() is false. A reply that lands while a reopened window is still loading remains possible, as it is now; I leave that alone, since it has nothing to do with claiming.

A test should pin down the request counts and the visible state. After loading and before a reply, both labels are empty, the mark is hidden, and a click sends nothing. After a state 1 reply, two clicks give exactly one award request followed by one info request. A further state 1 reply allows one more claim, a state 2 reply hides the button and shows the mark, and a state 0 reply shows the button grey. With the window closed, a reply updates m_ActivityData and touches no label.

@@ -1,8 +1,10 @@
 /*
  * Shows the daily charge activity. Open loads the layout, and only when loading has finished is
  * the activity info asked of the server. ResponseActivityData_DownMsg takes the reply, keeps it,
- * and fills in the progress, the reward text and the claim button from it. The claim button asks
- * for the activity award, and the recharge button opens the recharge window.
+ * and fills in the progress, the reward text and the claim button from it. Until a reply has come
+ * the labels are empty and the claim button is greyed out. The claim button asks for the activity
+ * award once, greys itself out and asks for the info again, so the next reply decides what it
+ * shows. The recharge button opens the recharge window.
  */
 using Server.Data;
 using AldaRix.GameEngine.Network;
@@ -22,8 +24,15 @@
     private const string n_Done = "yiwancheng";
     private const string n_ChongZhiBtn = "ChongZhiBtn";
 
+    // Values of MsgMActivity.m_state that the window tells apart.
+    private const int c_StateCanGet = 1;
+    private const int c_StateGot = 2;
+
     private TMButton m_CloseBtn;
     private TMButton m_BtnGet;
+    private GameObject m_DoneMark;
+    // True only from a reply that allows claiming until the claim is sent.
+    private bool m_bCanGet = false;
 
     public DailyChargeUILogic()
     {
@@ -62,10 +71,13 @@
             m_CloseBtn.MouseLeftButtonUp = OnCloseBtnClick;
         }
         m_BtnGet = GetTMButton(n_BtnGet);
-        m_BtnGet.MouseLeftButtonUp = delegate(GameObject go)
-        {
-            GameInstance.Game.SpriteActivityAward((int)Activity_Type.Type_DailyCharge);
-        };
+        m_BtnGet.MouseLeftButtonUp = OnGetBtnClick;
+        m_DoneMark = GetGameObject(n_Done);
+        // What the layout was saved with says nothing about this player, so show nothing until the
+        // server has replied.
+        GetLabel(n_ChargeNum_Lbl).text = string.Empty;
+        GetLabel(n_Award_Lbl).text = string.Empty;
+        ShowAwardState(false, false);
         GetTMButton(n_ChongZhiBtn).MouseLeftButtonUp = delegate(GameObject go)
         {
             DalbeNo.UI(E_UIWindows_Type.E_UIWindows_ChongZhi, true, true, true, true);
@@ -84,6 +96,20 @@
         Close();
     }
 
+    private void OnGetBtnClick(GameObject go)
+    {
+        // One claimable reply allows one claim.
+        if (!m_bCanGet)
+        {
+            return;
+        }
+        ShowAwardState(false, false);
+        GameInstance.Game.SpriteActivityAward((int)Activity_Type.Type_DailyCharge);
+        // Asked after the award, so that the reply shows the done mark, or makes the button
+        // clickable again if the award was refused.
+        GameInstance.Game.SpriteActivityGetInfo((int)Activity_Type.Type_DailyCharge);
+    }
+
     /// <summary>
     /// 最近一次收到的每日累计充值活动数据
     /// </summary>
@@ -92,14 +118,28 @@
     public void ResponseActivityData_DownMsg(MsgMActivityRsp data)
     {
         m_ActivityData = data;
+        // The window may be closed right after a claim, before the info asked for then arrives.
+        if (!isOpen())
+        {
+            return;
+        }
         MsgMActivity activity = data.m_activity;
         // Progress is shown as value over target, for example 60/100.
         GetLabel(n_ChargeNum_Lbl).text = string.Format("{0}/{1}", activity.m_value, activity.m_target);
         GetLabel(n_Award_Lbl).text = GoodsManager.GetGoodsListText(activity.m_goods);
-        // State 2 hides the claim button and shows the done mark; state 1 makes the button
-        // clickable; any other state shows it greyed out.
-        m_BtnGet.gameObject.SetActive(activity.m_state != 2);
-        m_BtnGet.isEnabled = activity.m_state == 1;
-        GetGameObject(n_Done).SetActive(activity.m_state == 2);
+        ShowAwardState(activity.m_state == c_StateCanGet, activity.m_state == c_StateGot);
+    }
+
+    /// <summary>
+    /// 领取按钮和完成标记的显示
+    /// </summary>
+    private void ShowAwardState(bool canGet, bool got)
+    {
+        // got hides the claim button and shows the done mark; canGet makes the button clickable;
+        // with neither it is shown greyed out.
+        m_bCanGet = canGet;
+        m_BtnGet.gameObject.SetActive(!got);
+        m_BtnGet.isEnabled = canGet;
+        m_DoneMark.SetActive(got);
     }
 }
